When the cluster service reports a data change, the door branch of the rename tree gets a fresh set of controller view models, but the ones it replaces are simply dropped. Only the set that is current when the branch itself is cleaned up ever gets its cleanup. Every refresh therefore leaves behind children that may still hold on to the service.

Replaced controller view models should be cleaned up once the new ones are in place. When the service returns no list at all, the current ones must stay in use and untouched. Final cleanup should behave as it does today.

The handler builds a new collection on every data change, fills it with a TreeViewRenameControllerDoorContainerViewModel for each controller, and assigns it to Controllers. Nothing happens to the view models that were there before. They lose their place in the tree, but nobody calls Cleanup on them. The only place that does is this class's own Cleanup, which walks `_controllers`, and by then that field refers to the most recent collection only.

This matters because each child is constructed with ClusterService. A child that takes the service probably subscribes to it or hands it to its own children, much as this class does, and then the service keeps the discarded child alive and keeps notifying it. I have to confirm that in the child class, but the contract here is clear either way: children need Cleanup when this branch is finished with them, and a refresh finishes with them just as surely as the final teardown does. The locator resolves DoorsViewModel by a cluster service key, so one instance probably lives through many data changes and the leftovers add up.

Take a first event that yields two controllers, A and B, and a second that yields A, B and C. Today the second event publishes three new view models and forgets the first two. A later Cleanup visits three children, so two out of five never get cleaned up. With the new code the second event publishes the three and then calls Cleanup on the earlier two, and the final teardown still handles its three. All five are cleaned up, each exactly once.

The empty list is the sharper case. If two children exist and the service returns an empty list, Controllers becomes an empty collection, and the later Cleanup loops over nothing. Today both children are missed entirely. With the change they are cleaned up as soon as the empty collection has been published. A null list is different: the handler leaves Controllers alone, so the existing children are still on display and must not be touched. Keeping the new work inside the non-null branch gives that for free, and I want the comment there to say so.

Order is the main decision. I build the new children first, publish them, and only then clean up the old ones. If constructing a child throws, the tree still shows the previous view models in working condition. Cleaning up first would leave dead view models on display during the rebuild, or permanently after a failure. It also means bindings are told about the new collection before the old children are released.

I take the reference to the previous collection immediately before the assignment, not at the top of the handler. Publishing notifies listeners, and in principle one of them could trigger another data change. If that happens on PropertyChanged, which is raised after the field is set, the nested call picks up the collection that was just published and cleans that up, while the outer call still holds the one it replaced itself. In that case no set is skipped and none is handled twice. On the first event the previous reference is null, so that needs a check.

I considered emptying the replaced collection as well, as the final teardown does with `_controllers.Clear()`. I decide against it. If the service raises its event off the UI thread, WPF may still have a view attached to the old collection when the handler carries on, and changing a bound collection from another thread throws. Replacing the whole collection avoids that today, and I don't want to introduce it. Leaving the old collection intact also means anyone still holding it sees the same contents. The child's own Cleanup deserves a look for the same reason, in case it clears a nested collection.

Cleaning up inside the Controllers setter would also be possible, but it would give a plain assignment the side effect of retiring view models that the assigning code may still want to use. The handler creates these children, so it is the right owner for retiring them. Reusing existing children for controllers that are still present would need a notion of identity for ControllerClusterObject, and it would change what a refresh delivers, so that is a larger step than this problem calls for.

The loop that calls Cleanup on each child is now needed in two places, so I move it into a small private helper that touches only the children. The final teardown calls it and then clears the collection, in the same order as now. An exception from a child's Cleanup still propagates, although during a refresh it now reaches whoever raised the event, after the new tree is already published.

A test should raise two data changes against a fake service and check that the first set of children has been cleaned up while the second has not. It should also cover an empty list, which must retire the old children, and a null list, which must leave both the collection and its children as they were. A final Cleanup should then reach only the current set. One more thing to check by hand: a child that detaches during an event still receives that same event, because the invocation list is already fixed, so its handler should tolerate one late call, as it does today.

@@ -2,8 +2,9 @@
  * Builds the door branch of the rename tree from cluster service data. Each data-change event from
  * the service produces a fresh collection of controller door container view models, one per
  * controller that the service returns for the changed data object. The collection is published
- * through Controllers so bindings refresh. Cleanup detaches from the service and cleans up each
- * child before the base class does.
+ * through Controllers so bindings refresh, and the view models of the collection it replaces are
+ * cleaned up afterwards. Cleanup detaches from the service and cleans up each child that is still
+ * current before the base class does.
  */
 namespace LanneDex.NextGen.Client.ClientComponents.Cluster.Rename.ViewModel
 {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// ClusterService_OnClusterServiceDataChange
+        /// Rebuilds Controllers for the changed data object and cleans up the controller view
+        /// models that the rebuild replaces.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Event args</param>
@@ -53,8 +55,9 @@
             // controllers are found.
             var treeViewModels = new ObservableCollection<TreeViewRenameControllerDoorContainerViewModel>();
             IList<ControllerClusterObject> visibleControllers = ClusterService.GetControllers(e.DataObject);
-            // A null controller list keeps the current Controllers, while an empty list replaces
-            // them with an empty collection.
+            // A null controller list keeps the current Controllers, whose view models stay in use
+            // and must not be cleaned up. An empty list replaces them with an empty collection, so
+            // the previous view models are cleaned up as on any other rebuild.
             if (visibleControllers != null)
             {
                 // Add controllers
@@ -65,7 +68,31 @@
                     treeViewModels.Add(new TreeViewRenameControllerDoorContainerViewModel(ClusterService, item, this, true));
                 }
 
+                // The previous collection is read right before it is replaced, so a data change
+                // raised while the new one is being published cleans up its own predecessor only.
+                var previousControllers = _controllers;
                 Controllers = treeViewModels;
+
+                // The old children are released only after the new ones are published, so bindings
+                // are never left with view models that are already cleaned up. The old collection
+                // is not cleared because a view may still be attached to it at this point.
+                if (previousControllers != null)
+                {
+                    CleanupControllers(previousControllers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up every controller view model in the given collection and leaves the collection
+        /// itself unchanged.
+        /// </summary>
+        /// <param name="controllers">Controller view models that are no longer used</param>
+        private static void CleanupControllers(IEnumerable<TreeViewRenameControllerDoorContainerViewModel> controllers)
+        {
+            foreach (var controller in controllers)
+            {
+                controller.Cleanup();
             }
         }
 
@@ -110,12 +137,9 @@
 
             if (_controllers != null)
             {
-                foreach (var controller in _controllers)
-                {
-                    // Children are cleaned up before Clear drops the references this view model
-                    // holds to them.
-                    controller.Cleanup();
-                }
+                // Children are cleaned up before Clear drops the references this view model holds
+                // to them. Earlier children were already cleaned up when they were replaced.
+                CleanupControllers(_controllers);
 
                 _controllers.Clear();
             }
